The text font page lets a user pick a family, a size, and bold, italic and underline, but gives no view of how those choices look together. The user has to accept the dialog and inspect the result, then reopen it if the combination is wrong. Show a small text sample on the page that follows the family, size and style choices, whether they are typed, picked from a list or ticked. Unusable or half-typed input must never raise an error, and very large sizes may be shown smaller. Colour is out of scope. What the page accepts and stores must stay the same.

The page today is purely a set of inputs. The subscriptions at the end of OnDialogInit link the size box to the size list and the family box to the family list, and OnDialogVisible does nothing beyond calling its base. Nothing turns the chosen values into a Font, so the user only learns what bold 14pt in a given family looks like after accepting.

A sample has to agree with what the dialog will store, and the family makes that less obvious than it sounds. OnValidateInput reads the family list through GetControlString, and when that value starts with the typed text it overwrites the box with it. A box reading "Ari" with "Arial" selected is therefore accepted as "Arial". A sample built from the raw box text would look for a family called "Ari" and show the wrong face.

So I want that prefix rule in one place, used by both validation and the sample. GetPickedFamily returns the list value when it starts with the typed text, and the typed text otherwise. Validation then assigns the result to the box. In the matching case that is the same assignment as now. In the other case the box receives the text it already holds, so no TextChanged follows and the base checks see the same content.

Two inputs show the effect. With "Ari" typed, "Arial" selected and "12pt" in the size box, the present code stores "Arial" on validation and displays nothing beforehand. With the new code validation still stores "Arial", and the sample already shows Arial at 12 points. With "96pt" and bold ticked, there is again no sample now, while the new label shows the picked family in bold at 72 points, because I cap the sample there.

The cap exists because the label is only 96 by 138 pixels. A glyph at several hundred points would leave nothing recognisable in it. Above 72 points the sample stops growing, which is a limit of the sample alone; the size box keeps the typed text.

Size parsing needs its own care, since the box holds text with a unit. I strip a trailing "pt" regardless of case and parse the rest with the invariant culture, so "10.5pt" reads the same on a machine that uses a decimal comma. A bare number counts as points, an assumption about the wider program that still has to be checked. "16px", an empty box, zero and anything under one point fall back to the dialog's own font size. I write the lower bound as a negated comparison so that a parsed NaN takes the fallback too.

Family names can be unusable as well. The Font constructor that takes a name substitutes the default sans serif when the name is blank or not installed, so half-typed text with no match is harmless. It does throw ArgumentException when an installed family lacks the requested style, as some script faces have no regular form. I catch exactly that exception and build the sample from the generic sans serif. The face shown is then not the chosen one, but the page keeps working and the picked values are untouched.

The three check boxes need attention to their state. When several objects with different settings are being edited, a box can probably be indeterminate, and Checked reports true for that. I compare CheckState with CheckState.Checked, so an undecided box adds no style. For the same reason I subscribe to CheckStateChanged, because a move from checked to indeterminate does not raise CheckedChanged.

The existing paired handlers return early while InSetControl is positive. The sample must not do that: when a list choice fills a text box, the counter is up, and that is exactly a moment when the sample has to refresh. Since updating it writes to no input control, it cannot start a loop and needs no such guard.

The order of subscription matters too. On a typed change, the paired handler runs first and moves the list selection, and the sample handler then reads a list that is already in step. I also listen to the family list directly. If the box is empty and the user moves the list from a named family to an entry without a value, the box may stay empty and raise nothing, yet the family that would be accepted has changed.

Repeated refreshes lead to a trap with font ownership. A control does not dispose a font it is given, so the page has to keep the current one in mPreviewFont and release it when it is replaced. However, the Font property ignores a value equal to the font it already holds and keeps the old object. Disposing the old font blindly would leave the label painting with a dead one. UpdatePreview therefore compares first, and on equality discards the new font and stops.

The last font is released in Dispose, after the base call, so that the label is already torn down when its font goes away. The first refresh belongs in OnDialogVisible: values are probably loaded by the base dialog before the handlers are attached, and without that call the sample could open in the default look. If values arrive later instead, the handlers pick them up.

The designer-generated method is the obvious place for another control, but it should stay under the designer's control, so I create the label in a method called straight after InitializeComponent in the constructor. The label sits below the check boxes and is anchored top, bottom and left, so it stretches vertically with the page. Both editors that use this page add it with a parameterless constructor, and that stays as it is. I leave colour out because the picker works with its own colour type, and turning that into a drawing colour, including its default and as-is choices, is a separate question.

A test should pin down that "Ari" with "Arial" selected still validates to "Arial", and that unmatched text is left alone. For the sample, it should check that "12pt" gives 12 points, "96pt" gives 72, and "16px" and an empty box give the dialog's size. An indeterminate bold box must not embolden the sample. Finally, selecting the same values twice and forcing a repaint guards the equal-font case, which is the one most likely to be broken by a later simplification.

@@ -4,13 +4,15 @@
  * list with installed fonts and the size list with fixed point sizes, then wires handlers that
  * keep each text box and its list in step. The shared InSetControl counter stops those paired
  * handlers from re-triggering each other. On validation the family list's choice is copied into
- * the text box, the base checks run, and then the size is range-checked.
+ * the text box, the base checks run, and then the size is range-checked. A sample label below the
+ * check boxes shows the family, size and styles as they are picked.
  */
 namespace TELTATRO.CaptureEditorKit
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using TELTATRO;
 	using TELTATRO.CommonInterfacesKit;
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.TextBox sync_attribute_FontSize;
 		private System.Windows.Forms.TextBox sync_attribute_FontFamily;
 		private System.Windows.Forms.CheckBox sync_attribute_Underline;
+		private System.Windows.Forms.Label mPreview;
+		private System.Drawing.Font mPreviewFont;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -43,6 +47,12 @@
 			if( disposing && components != null ) 
                 components.Dispose();
 			base.Dispose( disposing );
+			// A control does not dispose the font it is given.
+			if( disposing && mPreviewFont != null )
+			{
+				mPreviewFont.Dispose();
+				mPreviewFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -209,6 +219,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreatePreview();
         }
 
         protected override void OnDialogInit(EventArgs e)
@@ -254,11 +265,22 @@
             mSizeList.SelectedIndexChanged += new EventHandler(mSizeList_SelectedIndexChanged);
             sync_attribute_FontFamily.TextChanged += new EventHandler(sync_attribute_FontFamily_TextChanged);
             mFamilyList.SelectedIndexChanged += new EventHandler(mFamilyList_SelectedIndexChanged);
+
+            // The sample is refreshed after the paired handlers have run. It ignores InSetControl,
+            // because a text box filled from its list has to reach the sample too.
+            sync_attribute_FontSize.TextChanged += new EventHandler(UpdatePreview);
+            sync_attribute_FontFamily.TextChanged += new EventHandler(UpdatePreview);
+            mFamilyList.SelectedIndexChanged += new EventHandler(UpdatePreview);
+            sync_attribute_FontBold.CheckStateChanged += new EventHandler(UpdatePreview);
+            sync_attribute_FontItalic.CheckStateChanged += new EventHandler(UpdatePreview);
+            sync_attribute_Underline.CheckStateChanged += new EventHandler(UpdatePreview);
         }
 
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
+            // Covers values that were set before the handlers were wired.
+            UpdatePreview(this, e);
         }
 
         protected override void OnAcceptInput(EventArgs e)
@@ -269,14 +291,7 @@
         protected override void OnValidateInput(CancelEventArgs e)
         {
             // handle list first
-            string val = GetControlString(mFamilyList);
-            // A prefix match completes partial typing. Typing "Ari" with "Arial" selected in the
-            // list turns the box into "Arial". Empty text matches any non-null value, because
-            // StartsWith("") is true.
-            if (val != null && val.StartsWith(sync_attribute_FontFamily.Text))
-            {
-                sync_attribute_FontFamily.Text = val;
-            }
+            sync_attribute_FontFamily.Text = GetPickedFamily();
             base.OnValidateInput(e);
             // If base validation has already cancelled, the size is not checked.
             if (e.Cancel)
@@ -292,6 +307,79 @@
                 UA.ReportException(error);
                 ShowValidationError(sync_attribute_FontSize);
                 e.Cancel = true;
+            }
+        }
+
+        // The family that validation accepts, which is also the one the sample shows.
+        private string GetPickedFamily()
+        {
+            string typed = sync_attribute_FontFamily.Text;
+            string val = GetControlString(mFamilyList);
+            // A prefix match completes partial typing. Typing "Ari" with "Arial" selected in the
+            // list gives "Arial". Empty text matches any non-null value, because StartsWith("")
+            // is true.
+            if (val != null && val.StartsWith(typed))
+                return val;
+            return typed;
+        }
+
+        private void CreatePreview()
+        {
+            mPreview = new System.Windows.Forms.Label();
+            mPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            mPreview.BorderStyle = BorderStyle.FixedSingle;
+            mPreview.Location = new Point(12, 110);
+            mPreview.Size = new Size(96, 138);
+            mPreview.Text = "Aa Bb 123";
+            Controls.Add(mPreview);
+        }
+
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            Font font = CreatePreviewFont();
+            // A control given a font equal to its own keeps the old object, so the old font may
+            // only be disposed after a real change.
+            if (font.Equals(mPreviewFont))
+            {
+                font.Dispose();
+                return;
+            }
+            mPreview.Font = font;
+            if (mPreviewFont != null)
+                mPreviewFont.Dispose();
+            mPreviewFont = font;
+        }
+
+        private Font CreatePreviewFont()
+        {
+            // An indeterminate box adds no style, although its Checked property is true.
+            FontStyle style = FontStyle.Regular;
+            if (sync_attribute_FontBold.CheckState == CheckState.Checked)
+                style |= FontStyle.Bold;
+            if (sync_attribute_FontItalic.CheckState == CheckState.Checked)
+                style |= FontStyle.Italic;
+            if (sync_attribute_Underline.CheckState == CheckState.Checked)
+                style |= FontStyle.Underline;
+
+            // A bare number is taken as points. Other units, and sizes below one point, show at
+            // the dialog's own size. The cap keeps huge sizes recognizable in the small label.
+            string points = sync_attribute_FontSize.Text.Trim();
+            if (points.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+                points = points.Substring(0, points.Length - 2);
+            float size;
+            if (!float.TryParse(points, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size >= 1))
+                size = this.Font.SizeInPoints;
+            size = Math.Min(size, 72F);
+
+            try
+            {
+                // A blank or unknown family name gives the default sans serif font.
+                return new Font(GetPickedFamily(), size, style);
+            }
+            catch (ArgumentException)
+            {
+                // The family is installed but does not offer this style.
+                return new Font(FontFamily.GenericSansSerif, size, style);
             }
         }
 
